The single-threaded stand-in for a UI thread used by the collection tests has no answer for a posted callback that throws. A listener that fails an assertion or hits a bug on that thread does not fail the test cleanly. The exception escapes the thread's loop, the thread ends, and an unhandled exception on a background thread takes the whole test run down. Later waits would hang if it did not.

Such failures should instead come back to the test at its next wait for the queue. The thread should keep serving later callbacks. The behaviour should be covered by tests.

SingleThreadContext stands in for a UI thread in these tests. It owns a background thread that installs the context as its current SynchronizationContext. The thread then runs every action from a BlockingCollection until adding is completed. Post wraps the callback into an action and queues it. Run wraps a function so that its result or exception ends up in a TaskCompletionSource, and Drain is simply Run(() => 0). Tests create collections on the context through Run, change them from Task.Run workers, await Drain, and only then assert on recorded events and thread ids.

The gap is in the loop body. It calls action() with nothing around it. Callbacks that come through Run are safe, because Run catches everything and hands it to its task. Callbacks posted by the collections themselves are not. An example is a ThreadAwareObservableCollection or ObservableConcurrentDictionary raising CollectionChanged on the context. If a listener throws there, the exception leaves the foreach and ends the thread's delegate. On .NET an unhandled exception on any thread, background or not, terminates the process. The test run dies instead of one test failing. Even if it did not, the thread would be gone and the next Drain would never complete.

This is why the present tests record events into lists and assert afterwards, on the test thread. Checking inside a handler is a trap under the current helper. A listener test also cannot show that a faulty listener fails loudly but cleanly.

What I want is for a throwing callback to be remembered and reported at the next Drain. The thread should carry on with the rest of the queue. Drain is the point where tests already sync with the context, so it is the natural place for failures to come back. VirtualizingTests also waits on the same context through Drain, so every user of the helper gets the behaviour without change. When nothing throws, Drain behaves exactly as today: it completes once everything posted before it has run.

There are other ways to do this. The loop could swallow exceptions silently, but then a broken listener would pass unnoticed, which is worse than crashing. Post could route each callback through the Run-style TaskCompletionSource, but nobody awaits those tasks, so the failures would just disappear. Dispose could rethrow collected faults, but throwing from Dispose inside a using block masks any exception already leaving the block, and it fires too late to point at the right step. A queue of faults read by Drain avoids all three problems.

For storage I take a ConcurrentQueue<Exception>. Faults are enqueued on the context thread. They are dequeued by whatever thread runs Drain's continuation, which may be the test's own context or, when SetResult runs the continuation inline, the context thread itself. System.Collections.Concurrent is already imported for the BlockingCollection, so the queue needs no new using.

In the loop, each action() call gets a try/catch that enqueues the exception and moves on. Queue order is kept: a callback posted after the failing one still runs, and it still runs after it. Drain's own callback sits behind everything posted earlier. So by the time Run(() => 0) completes, every fault from those earlier callbacks has been enqueued. Faults from callbacks posted after the Drain call may or may not be picked up by it; they are left for the next Drain otherwise.

Drain becomes an async method with the same Task signature. It awaits Run(() => 0) and then takes everything out of the fault queue. With exactly one fault, it rethrows that exception through ExceptionDispatchInfo. That way Assert.ThrowsAsync<InvalidOperationException> or an xunit failure message shows the original type, message and stack, not a wrapper. With several faults, it throws an AggregateException holding them in the order they were thrown. Emptying the queue means each fault is reported once. A Drain after a failing one completes normally unless something new failed. This needs one new import, System.Runtime.ExceptionServices, placed alongside the other System.Runtime namespace.

The summary on Drain and the file's header comment both describe what Drain does. They have to say that it now also fails with what a posted callback threw. I also keep a short comment in the loop explaining why the catch exists, in the file's habit of explaining intent.

Take an example. Post a callback that throws an InvalidOperationException, then post one that sets a flag, then await Drain. Under the present lines, the first callback ends the thread, the process terminates, and the flag is never set. Under the new lines, the first exception is queued and the flag callback runs. Drain's own callback completes, and the await rethrows that same exception object, so Assert.Same can compare it with the one thrown. Post two throwing callbacks with messages one and two and Drain again. The result is an AggregateException whose InnerExceptions carry the messages in that order.

The second case goes through a real collection. A ThreadAwareObservableCollection<int> is created on the context. Its listener throws "negative -2" when the new item is negative and records the item otherwise. A worker adds 1 and then -2. Today the second notification kills the context thread. With the change, Drain fails with an InvalidOperationException whose message is "negative -2". The recorded list holds only 1. A later Add(3) from another worker still reaches the listener on the surviving thread, and a plain Drain then completes with the list at 1 and 3.

That test leans on the collection posting each change to the context as its own callback. The existing thread-id tests, which see Add, Add and Remove separately on the context thread, suggest it does. I keep the assertions to what holds whether or not notifications share a callback: only the 1 before the failure, and the 3 added after it.

Edge cases: Run's own exceptions still go only to Run's task, never to the fault queue, so Run keeps behaving exactly as now. Faults still queued when the context is disposed are dropped, since no Drain reads them. That is acceptable because a test that wants to see failures awaits Drain before leaving the using block. The loop still ends when CompleteAdding is called from Dispose, and the thread stays a background thread.

The two tests should pin down four things. A single fault comes back as the very same exception. The thread keeps running queued work after a fault. Reported faults are cleared, so the next Drain succeeds. Several faults are aggregated in throw order. The collection test adds that a throwing CollectionChanged listener, reached from a worker through the context, surfaces at Drain and does not bring down the process.

@@ -3,8 +3,10 @@
  * SingleThreadContext gives one background thread with its own SynchronizationContext that runs
  * posted callbacks in queue order. A collection is created on it through Run, changed from
  * Task.Run workers, and Drain waits for everything posted so far before events and thread ids are
- * asserted. The other tests cover master-detail fixup, flags, the dynamic bag, weak collections,
- * delegate comparers, keyed collections and the observable concurrent dictionary.
+ * asserted; a callback that throws on that thread, such as a failing listener, is kept and makes
+ * the next Drain fail instead of ending the thread. The other tests cover master-detail fixup,
+ * flags, the dynamic bag, weak collections, delegate comparers, keyed collections and the
+ * observable concurrent dictionary.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using MelmeRix.Collections;
@@ -31,6 +34,12 @@
         private readonly BlockingCollection<Action> _Queue = new BlockingCollection<Action>();
         private readonly Thread _Thread;
 
+        /// <summary>
+        /// Exceptions thrown by posted callbacks on the context's thread, in the order they were
+        /// thrown, kept until the next Drain reports them.
+        /// </summary>
+        private readonly ConcurrentQueue<Exception> _Faults = new ConcurrentQueue<Exception>();
+
         public SingleThreadContext()
         {
             // The thread installs this context as its own current one, so code on it finds it as
@@ -39,7 +48,14 @@
             _Thread = new Thread(() =>
             {
                 SetSynchronizationContext(this);
-                foreach (var action in _Queue.GetConsumingEnumerable()) action();
+                foreach (var action in _Queue.GetConsumingEnumerable())
+                {
+                    // A throwing callback, such as a failed assertion in an event handler, would
+                    // otherwise end the thread and the test process with it; it is kept for Drain
+                    // and the loop goes on with the next callback.
+                    try { action(); }
+                    catch (Exception e) { _Faults.Enqueue(e); }
+                }
             }) { IsBackground = true };
             _Thread.Start();
         }
@@ -57,8 +73,19 @@
             return tcs.Task;
         }
 
-        /// <summary>Completes once everything posted before it has run.</summary>
-        public Task Drain() => Run(() => 0);
+        /// <summary>
+        /// Completes once everything posted before it has run, and fails if posted callbacks threw
+        /// since the last Drain: with that exception when there was one, otherwise with an
+        /// AggregateException holding them in the order they were thrown.
+        /// </summary>
+        public async Task Drain()
+        {
+            await Run(() => 0);
+            var faults = new List<Exception>();
+            while (_Faults.TryDequeue(out var fault)) faults.Add(fault);
+            if (faults.Count == 1) ExceptionDispatchInfo.Capture(faults[0]).Throw();
+            if (faults.Count > 1) throw new AggregateException(faults);
+        }
 
         /// <summary>
         /// Completing the queue ends the thread's loop once the queued actions have run.
@@ -144,6 +171,35 @@
                 col.RaiseCollectionChangedOnCurrentThread = true;
                 col.Add(3);
                 Assert.Equal(Thread.CurrentThread.ManagedThreadId, seen.Last().Item2);
+            }
+        }
+
+        [Fact]
+        public async Task AListenerThatThrowsOnTheUiThreadFailsTheNextDrain()
+        {
+            using (var ui = new SingleThreadContext())
+            {
+                var col = await ui.Run(() => new ThreadAwareObservableCollection<int>());
+                var seen = new List<int>();
+                col.CollectionChanged += (s, e) =>
+                {
+                    var item = (int)e.NewItems[0];
+                    if (item < 0) throw new InvalidOperationException("negative " + item);
+                    seen.Add(item);
+                };
+
+                await Task.Run(() => { col.Add(1); col.Add(-2); });
+
+                // The listener's exception is raised on the context thread and comes back from
+                // Drain instead of ending that thread.
+                var fault = await Assert.ThrowsAsync<InvalidOperationException>(() => ui.Drain());
+                Assert.Equal("negative -2", fault.Message);
+                Assert.Equal(new[] { 1 }, seen);
+
+                // The thread survived, so a later change is still delivered and Drain completes.
+                await Task.Run(() => col.Add(3));
+                await ui.Drain();
+                Assert.Equal(new[] { 1, 3 }, seen);
             }
         }
 
@@ -365,5 +421,31 @@
             Parallel.For(0, 100000, i => dict[0] = i);
             Assert.Equal(new[] { dict[0] }, dict.ObservableValues);
         }
+
+        [Fact]
+        public async Task DrainReportsWhatPostedCallbacksThrew()
+        {
+            using (var ui = new SingleThreadContext())
+            {
+                var boom = new InvalidOperationException("boom");
+                ui.Post(_ => throw boom, null);
+                var ran = false;
+                ui.Post(_ => ran = true, null);
+
+                // The failing callback does not stop the thread: the next one still runs, and
+                // Drain rethrows the very exception that was thrown.
+                Assert.Same(boom, await Assert.ThrowsAsync<InvalidOperationException>(() => ui.Drain()));
+                Assert.True(ran);
+
+                // Reported faults are cleared, so a Drain with nothing new failing completes.
+                await ui.Drain();
+
+                // Several faults come back together, in the order they were thrown.
+                ui.Post(_ => throw new InvalidOperationException("one"), null);
+                ui.Post(_ => throw new InvalidOperationException("two"), null);
+                var both = await Assert.ThrowsAsync<AggregateException>(() => ui.Drain());
+                Assert.Equal(new[] { "one", "two" }, both.InnerExceptions.Select(x => x.Message));
+            }
+        }
     }
 }
